The NGO record carries both a test and a production URL, but anyone who needs "the URL for environment X" has to choose between the two string properties themselves. They also have to decide on their own what a null, blank or whitespace-padded value means, and whether the text is a usable absolute address. Each caller ends up repeating that logic, slightly differently each time. I'd like the record itself to answer "what is the URL for the test or production environment" in a consistent, cleaned-up form, and to say whether it is a valid absolute address. The serialized message must stay exactly as it is.

Today the record exposes `UrlTestEnvironment` and `UrlProdEnvironment` as plain required string data members. They carry whatever text came over the wire: null, an empty string, a string of spaces, a value with stray leading or trailing whitespace, or something that is not an address at all. Nothing on the class helps a consumer turn these into the URL they actually need. So every piece of code that has to talk to an NGO's environment writes its own branch on test versus production, plus its own blank check and its own parsing.

The need is a lookup keyed by environment rather than by property name, with one agreed meaning for "not configured". A second, parsed form is also useful, so callers who want a `Uri` don't each repeat `Uri.TryCreate`. This belongs on the contract class because the two URLs are one concept split across two fields. Which field holds which environment is knowledge the record already has.

The hard constraint is the wire format. The header comment explains that almost every member is required and that `EmitDefaultValue = true` is deliberate so the other side finds each element. Any new `DataMember`, even an optional one, would change what goes out, and the counterpart may rest on that. So the additions must be ordinary methods and a nested enum. `DataContractSerializer` only looks at members marked `[DataMember]`, so methods and a nested type add nothing to the message. I'll extend the header comment to say so, because a reader of a data contract will otherwise wonder whether the new members are serialized.

To name the environment I'll use a small nested enum with `Test` and `Production` rather than a bool parameter. A call reading `GetEnvironmentUrl(TargetEnvironment.Production)` is unambiguous, while `GetEnvironmentUrl(true)` invites mistakes. Nesting it keeps it scoped to this record instead of adding a namespace-level type to the contracts namespace, where it could be mistaken for a contract type. An out-of-range enum value, which can only arise from a cast, throws `ArgumentOutOfRangeException` instead of silently returning one of the URLs.

Normalization is deliberately small. Null, empty and whitespace-only values become null, and anything else is trimmed. A private static helper placed after the last property does this, so both environments share one rule. I'm not going to rewrite the stored property values. Callers that read `UrlTestEnvironment` directly keep getting exactly what was deserialized, and re-serializing the object produces the same output as before.

`GetEnvironmentUri` builds on the string lookup and uses `Uri.TryCreate` with `UriKind.Absolute`. It returns null both when nothing is configured and when the text does not form an absolute address. That avoids exceptions for bad stored data, which suits a settings record edited by people. Callers that need to tell "missing" from "malformed" can compare it with `GetEnvironmentUrl`.

Two examples. Suppose `UrlProdEnvironment` is three spaces. Today a caller reading the property gets "   " and, unless it checks, tries to use it. With the change, `GetEnvironmentUrl(TargetEnvironment.Production)` returns null, and so does `GetEnvironmentUri`. Now suppose `UrlTestEnvironment` is " ngo/service ". Today the caller gets the padded text. Now `GetEnvironmentUrl(TargetEnvironment.Test)` returns "ngo/service". `GetEnvironmentUri(TargetEnvironment.Test)` returns null because the text is relative, not absolute. A well-formed absolute value with padding comes back trimmed from the first method and as a parsed `Uri` from the second.

Tests should pin down these cases for both environments: null, empty and whitespace-only give null; padded text comes back trimmed; relative text gives a string but no `Uri`; and a valid absolute address gives both. An invalid enum value cast from an int should throw. Another test should serialize an instance and check that the output has the same elements in the same order as before. That confirms the helpers left the contract untouched and the raw properties still hold their untrimmed values.

@@ -4,6 +4,8 @@
  * modification timestamp. Almost every member is required, so an incoming message missing one
  * fails deserialization. The explicit EmitDefaultValue = true keeps false flags and null strings
  * in the output, so the receiving side still finds each required element.
+ * The environment lookup helpers below are plain methods, not data members, so they add nothing
+ * to the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	[DataContract(Namespace = "http://www.contracts.example/ns/EATA/1.0")]
 	public class NGO
 	{
+		/// <summary>
+		/// The NGO environments whose URL can be looked up with GetEnvironmentUrl.
+		/// </summary>
+		public enum TargetEnvironment
+		{
+			Test,
+			Production
+		}
+
 		[DataMember(Order = 1, IsRequired = true, EmitDefaultValue = true)]
 		public string LanguageId { get; set; }
 
@@ -25,6 +36,36 @@
 
 		[DataMember(Order = 4, IsRequired = true, EmitDefaultValue = true)]
 		public string UrlProdEnvironment { get; set; }
+
+		/// <summary>
+		/// Returns the URL configured for the given environment with surrounding whitespace
+		/// removed, or null when no URL is set or it is blank.
+		/// </summary>
+		public string GetEnvironmentUrl(TargetEnvironment environment)
+		{
+			switch (environment)
+			{
+				case TargetEnvironment.Test:
+					return NormalizeUrl(UrlTestEnvironment);
+				case TargetEnvironment.Production:
+					return NormalizeUrl(UrlProdEnvironment);
+				default:
+					throw new ArgumentOutOfRangeException("environment");
+			}
+		}
+
+		/// <summary>
+		/// Returns the URL of the given environment as an absolute Uri, or null when it is not
+		/// set or is not a valid absolute address.
+		/// </summary>
+		public Uri GetEnvironmentUri(TargetEnvironment environment)
+		{
+			string url = GetEnvironmentUrl(environment);
+			Uri uri;
+			if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return null;
+			return uri;
+		}
 
 		[DataMember(Order = 5, IsRequired = true, EmitDefaultValue = true)]
 		public bool DelegateInput { get; set; }
@@ -73,5 +114,12 @@
 		/// </summary>
 		[DataMember(Order = 16, IsRequired = false, EmitDefaultValue = true)]
 		public bool GivePreExportToNICS { get; set; }
+
+		private static string NormalizeUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return null;
+			return url.Trim();
+		}
 	}
 }
